The green outline around a boss is meant to show the screen-sized area centred on that boss, but it is only right at the moment the boss is handed over. If the boss's position, the play camera size or the screen ratio changes afterwards, the outline stays where it was, at its old size, and misleads whoever is placing the boss. It should always match the current values without the boss being set again. As a side effect, SetBoss with null may clear the outline instead of throwing.

SetBoss does two different jobs today. It stores the boss data and prepares the material, matrix and colour, which are fixed for the life of the outline. It also reads the play camera size, the screen ratio and data.Position, and freezes the result in _viewBound. OnRenderObject then draws from _viewBound every time and never looks at those three inputs again. The drawing is live, but what it draws is a snapshot.

Take a boss at (0, 0), a play camera size of 5 and a ratio of 1.6. SetBoss gives a height of 10 and a width of 16, so the corners run from (-8, -5) to (8, 5). If the same data object then has its position set to (3, 2), the present code still draws (-8, -5) to (8, 5), because _viewBound holds the old centre. Working the rectangle out at draw time gives (-5, -3) to (11, 7). Likewise, if the boss stays put and the ratio becomes 2, the present outline remains 16 wide, while the correct one is 20 wide, from x = -10 to x = 10.

The component already keeps the reference it needs. _data is compared with null, so it is a reference type, and a position changed on that object can be read through the stored field. I therefore move the calculation into a small private method, GetViewBound, which reads _data.Position and the two camera values, and have OnRenderObject call it once per draw. The formula itself is sound, so it stays the same: twice the camera size for the height, the ratio times that for the width. With nothing left to remember between draws, _viewBound goes away as a field and becomes a local, so no stale copy can survive.

One alternative is to have the owner call SetBoss again whenever something changes. That puts the burden on callers, who would have to notice camera and window changes as well as boss moves, and each call builds a new Material, which is a poor price for moving a rectangle. Another is to refresh the field in Update or LateUpdate. That leaves an ordering question: a camera or boss adjusted later in the same frame would show up one frame late. Reading the values at the point of drawing avoids it.

The cost is modest. OnRenderObject can run once per rendering camera, so the lookups may happen several times a frame, but they are a few getters and some arithmetic. I expect GetPlayCameraSize and GetScreenRatio to be plain reads that return current values; that is probably so but still has to be checked, since a value cached behind either of them would limit what this fixes.

Where the call sits matters. I place it after the null check, so nothing is computed before a boss exists, and before SetPass, PushMatrix and GL.Begin. If a manager lookup fails, for instance while a stage is being torn down, the exception then leaves no pushed matrix or open line batch behind. Such a failure would now surface while drawing and not inside SetBoss, so it is worth checking that the view module outlives this component.

There is one visible difference for callers. SetBoss(null) currently stores null and then throws on data.Position. Once SetBoss no longer reads the position, it simply stores null and the existing check in OnRenderObject draws nothing, which fits what that check already means. The signature is unchanged, so StageBossPositionGizmos, which holds this component in its _gizmosRender field, needs no adjustment. The header comment says SetBoss works out the rectangle, which stops being true, so it has to be reworded.

A test should pin down that the outline follows its inputs: set a boss, change its position on the same object, and expect the corners to move by the same offset; then change the ratio alone and expect only the width to change; then the camera size, and expect both dimensions to scale. It should also confirm that an untouched boss with size 5 and ratio 1.6 still gets a 16 by 10 rectangle centred on it, and that passing null after a valid boss leaves nothing drawn.

@@ -1,7 +1,8 @@
 /*
  * MonoBehaviour that outlines in green, with immediate-mode GL lines, the screen-sized area
- * centred on a boss. Nothing is drawn until SetBoss supplies the boss data and works out the
- * rectangle.
+ * centred on a boss. Nothing is drawn until SetBoss supplies the boss data. The rectangle is
+ * worked out again at every draw, so it follows the boss position, the play camera size and the
+ * screen ratio.
  */
 using Script.Manager.Game;
 using Script.Manager.Object.ObjectData;
@@ -18,11 +19,12 @@
         private Matrix4x4 _matrix4X4;
 
         private BossBlockData _data;
-        private Bounds _viewBound;
 
         private void OnRenderObject()
         {
             if (_data == null) return;
+            // Worked out before any GL state is touched, so a failure here leaves no matrix pushed.
+            var viewBound = GetViewBound();
             _material.SetPass(0);
             GL.PushMatrix();
             GL.MultMatrix(_matrix4X4);
@@ -30,22 +32,34 @@
             GL.Color (_gridLineColor);
             // GL.LINES takes vertex pairs, so each corner appears twice: bottom-left to top-left,
             // then to top-right, then to bottom-right, then back to bottom-left.
-            GL.Vertex(_viewBound.min);
-            var minP = _viewBound.min + Vector3.up * _viewBound.size.y;
+            GL.Vertex(viewBound.min);
+            var minP = viewBound.min + Vector3.up * viewBound.size.y;
             GL.Vertex(minP);
 
             GL.Vertex(minP);
-            var maxP = _viewBound.min + _viewBound.size;
+            var maxP = viewBound.min + viewBound.size;
             GL.Vertex(maxP);
 
             GL.Vertex(maxP);
-            var maxR = _viewBound.min + Vector3.right * _viewBound.size.x;
+            var maxR = viewBound.min + Vector3.right * viewBound.size.x;
             GL.Vertex(maxR);
 
             GL.Vertex(maxR);
-            GL.Vertex(_viewBound.min);
+            GL.Vertex(viewBound.min);
             GL.End ();
             GL.PopMatrix ();
+        }
+
+        private Bounds GetViewBound()
+        {
+            // The play camera size is half the view height, so the height doubles it. For example,
+            // size 5 and ratio 1.6 give a rectangle 10 high and 16 wide, centred on the boss
+            // position. All three inputs can change after SetBoss, so none of them is kept.
+            var height = 2 * GameManager.GetInstance().GetModule<ViewModule>().GetPlayCameraSize();
+            var ratio = GameManager.GetInstance().GetApplication().AppCamera.GetScreenRatio();
+            var width = ratio * height;
+            var size = new Vector2(width, height);
+            return new Bounds(_data.Position, size);
         }
 
         public void SetBoss(BossBlockData data)
@@ -55,14 +69,6 @@
             _matrix4X4 = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, Vector3.one);
             _material = new Material(GameManager.GetInstance().GetApplication().AppStage.GetStageConfig().LineShader);
             _gridLineColor = Color.green;
-            // The play camera size is half the view height, so the height doubles it. For example,
-            // size 5 and ratio 1.6 give a rectangle 10 high and 16 wide, centred on the boss
-            // position.
-            var height = 2 * GameManager.GetInstance().GetModule<ViewModule>().GetPlayCameraSize();
-            var ratio = GameManager.GetInstance().GetApplication().AppCamera.GetScreenRatio();
-            var width = ratio * height;
-            var size = new Vector2(width, height);
-            _viewBound = new Bounds(data.Position, size);
         }
     }
 }
